A finished run's figures are lost for good if the stats file can't be written at that moment. If an earlier write was cut short, the next run's line is glued onto the stump: both runs are spoiled, and a garbled start time can make reading the history throw. A run should survive a failed write and be saved with the next one, counting in this process's reports meanwhile. A damaged tail should cost only its own line, and impossible dates should be dropped. A failed trim should not be logged as unsaved figures. The file format stays.

Record does everything for a finished run inside one try: it creates the folder, appends the line with AppendAllText, counts the lines and trims if there are too many. An IOException or UnauthorizedAccessException anywhere in there ends in the same catch, which logs that a run's figures weren't saved and moves on. The comment there admits that the line is lost. For a file that a backup tool, a spreadsheet or a full disk can block for a few seconds, that is a high price, because the run cannot be repeated just to get its numbers back.

The append also trusts the file to end in a newline. If a process dies or the disk fills partway through a write, the file ends in a stump, and the next line is written straight after it. That turns one damaged line into two lost runs, and the result may still look like a record.

Take a tail of "1700000000,12.34,3" followed by a run whose line is "1700000600,5.00,2,0,1048576,0,p1,1048576". Today the file holds "1700000000,12.34,31700000600,5.00,2,0,1048576,0,p1,1048576". Parse accepts the start and the 12.34 seconds. The file count is too large for an int and falls back to 0, "5.00" is no integer and also gives 0, and the byte count becomes 2. The pair id reads as "1048576". It is a plausible record of a run that never happened, while the real run for p1 is gone. With a newline put in first, the stump has three fields and returns null, and the p1 line reads back with its 1048576 bytes.

A different cut is worse. If the stump is just "1700000", the glued first field is 17000001700000600. That fits a long and is positive, so the check in Parse lets it through, and FromUnixTimeSeconds then throws ArgumentOutOfRangeException because the last second it takes is 253402300799. Since only catches IOException and UnauthorizedAccessException, so the exception reaches whoever asked. The comment there promises that a damaged line costs only its own record, and in this case it costs the whole history until the line is trimmed away.

So there are two sides to mend. The writer must not create glued lines, and the reader must survive those already on disk. For the reader I bound the start by the last second a DateTimeOffset can carry, taken from DateTimeOffset.MaxValue so that no magic number is needed. I also require the elapsed time to fit between the start and that limit. EndUtc presumably adds the seconds to the start, and PerfPanel filters on it, so a finite but absurd elapsed value would only move the exception into the panel. Catching ArgumentOutOfRangeException in Since would be shorter, but it would still throw away every good record along with the bad one.

For failed writes, I want the line kept in memory and written ahead of the next run's line. The obvious home is a field on the instance, but Default builds a new RunStats on every access, and AgentService reads through RunStats.Default directly. An instance field would hide a waiting run from such a reader, and would lose it if the writer's instance were replaced. The list therefore has to be static and keyed by path, so that the notes store and the pair store stay apart. It is guarded by the Gate that Record already takes.

Retrying in a loop inside Record is the other option, and I reject it. It would hold up the end of a sync run for as long as the file is blocked, and it would still give up eventually. Waiting for the next run costs nothing. The limit of the approach is that lines still waiting when the process exits are lost, and I say so in the comment rather than invent a second file that could fail for the same reason.

Batches make partial writes more awkward. If three waiting lines go out and the disk fills after the first, all three stay in memory and the first would be written twice later. So the append has to be all or nothing. It opens the file itself, remembers the length, and on an IOException sets the length back before rethrowing. The stream is opened with a buffer size of 0, because a buffered stream might try to push the failed bytes out again during SetLength or on disposal. If the cut itself fails as well, a duplicate remains possible, which I accept as very unlikely.

Opening the stream by hand also gives a cheap way to inspect the tail. It reads the last byte, and if that is not a newline, it puts one in front of the new text. An empty file has no last byte and gets no leading newline, so the first run in a fresh store produces the same text as before. I prefer ending the stump to deleting it, since a hand-edited file may simply lack its final newline, and its last line is then a good record.

The waiting lines must be cleared as soon as the append succeeds and before the trim is attempted. Otherwise a trim that fails would leave them in memory and they would be written again. That splits Record into two tries. It also corrects the log: today a failed trim claims that the figures weren't saved although they were, so that case gets its own message. The text for a failed append stays as it is.

The waiting list needs a bound, because a store that is never writable would otherwise grow it forever. Kept is the natural figure: the file keeps no more than 5000 lines after a trim, so holding more than that in memory serves nobody. Beyond it the oldest goes first. A batch can carry the file further past the limit than 6001 lines before the trim runs, so the remark on Limit has to say that.

Since should count the waiting runs, otherwise the report is wrong in the one process that knows better. It runs them through the same Parse as the lines on disk, so a run shows the same rounded values before and after it is saved. It must take Gate for the whole read: without it, a run could be seen both on disk and in memory, or in neither. A reader may then wait briefly for an append or a trim, which is acceptable for a file of this size. An unreadable file still gives null, even when runs are waiting, because a partial answer would look complete.

AppState and the panels compare the file's last write time to notice news. A run that could not be saved doesn't move that stamp, so those pages will probably show it only at the next refresh that happens for another reason. Since itself is right at once, and I leave the refresh logic alone.

Tests should pin down the two stumps above, each with a following Record and a Since that returns exactly the new run. One should feed Parse a start of 17000001700000600, and a valid start with 1e300 seconds, and expect null for both. For the failed write, a test can hold the file open with FileShare.ReadWrite replaced by FileShare.Read, so that reading works and writing doesn't on Windows. It records a run, expects Since on a second instance to include it, releases the file, records another, and checks that the file holds both lines once and in order.

@@ -2,9 +2,11 @@
  * Stores one comma-separated line per finished engine run and reads the lines back as records.
  * RunRecord.Line writes the fields and Parse reverses it, returning null for lines it can't trust.
  * RunStats.Record appends under a process-wide lock and rewrites the file down to its newest lines
- * once it grows too long, while Since parses, filters and sorts what is on disk.
+ * once it grows too long. Lines that can't be written wait in memory for the next Record. Since
+ * parses, filters and sorts what is on disk together with what is still waiting.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -44,6 +46,9 @@
             Bytes.ToString(c), Exit.ToString(c), Pair, FullBytes.ToString(c));
     }
 
+    // The last epoch second a date can carry; anything later is a garbled field.
+    private static readonly long LastSecond = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     // Null where a line doesn't carry a sane record — a truncated tail, a stray
     // line from a manual edit: the caller drops what doesn't parse. A six-field
     // line has no pair id and no whole-folder size.
@@ -53,11 +58,13 @@
         string[] f = line.Split(',');
         CultureInfo c = CultureInfo.InvariantCulture;
         // Only the start and elapsed fields are required: the start must be a positive epoch
-        // second and the elapsed time a finite number.
+        // second, the elapsed time a finite number, and neither the start nor the end may lie
+        // past the last date there is.
         if (f.Length < 6 ||
             !long.TryParse(f[0], NumberStyles.Integer, c, out long sec) ||
             !double.TryParse(f[1], NumberStyles.Float, c, out double secs) ||
-            sec <= 0 || double.IsNaN(secs) || double.IsInfinity(secs))
+            sec <= 0 || sec > LastSecond || double.IsNaN(secs) || double.IsInfinity(secs) ||
+            secs > LastSecond - sec)
             return null;
         long size = long.TryParse(f[4], NumberStyles.Integer, c, out long n2) ? n2 : 0;
         // a negative byte count is clamped to zero, and a whole-folder figure
@@ -65,7 +72,7 @@
         long full = f.Length > 7 && long.TryParse(f[7], NumberStyles.Integer, c, out long nf) && nf > size ? nf : 0;
         // Elapsed time is floored at 0.01 s and bad counts fall back to 0 through Int. Line writes
         // FullBytes, which is never below Bytes, so when no Full was set, field 7 equals the bytes
-        // and reads back as Full 0.
+        // and reads back as Full 0. The start is in range by now, so the conversion can't throw.
         return new RunRecord(
             DateTimeOffset.FromUnixTimeSeconds(sec).UtcDateTime, Math.Max(secs, 0.01),
             Int(f[2]), Int(f[3]), Math.Max(size, 0), Int(f[5]), f.Length > 6 ? f[6] : "") { Full = full };
@@ -80,28 +87,48 @@
 public sealed class RunStats(string file)
 {
     /// <summary>
-    /// The file may reach 6001 lines before a rewrite cuts it to the newest 5000, so trims come
-    /// about once per thousand appends.
+    /// The append that takes the file past 6000 lines is followed by a rewrite to the newest 5000.
+    /// That is normally at 6001 lines, or later when several waiting runs are written together, so
+    /// trims come about once per thousand runs.
     /// </summary>
     public const int Limit = 6000, Kept = 5000;
 
     public string File { get; } = file;
     /// <summary>
-    /// Each access builds a new instance; instances share only the path and the static Gate.
+    /// Each access builds a new instance; instances share the path, the static Gate and, through
+    /// the path, the lines still waiting to be written.
     /// </summary>
     public static RunStats Default => new(Path.Combine(AppPaths.DataFolder, "Stats", "filesync.csv"));
 
-    // Appends and trims within this process go one at a time.
+    // Lines no write has taken yet, oldest first, by file path. Static because Default is a new
+    // instance each time; only touched under Gate, and gone when the process ends.
+    private static readonly Dictionary<string, List<string>> Held = new();
+
+    // Appends, trims and reads within this process go one at a time.
     private static readonly Lock Gate = new();
 
     public void Record(RunRecord r)
     {
         using var g = Gate.EnterScope();
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(File)!);
-            System.IO.File.AppendAllText(File, r.Line() + "\n");
-            // The count is taken after the append, so it includes the new line, and blank lines
+        List<string> held = Unsaved();
+        held.Add(r.Line());
+        // More than a trimmed file would keep isn't worth holding either.
+        if (held.Count > Kept) held.RemoveAt(0);
+        try
+        {
+            Append(held);
+            // Cleared before the trim, so a trim that fails can't get them written twice.
+            held.Clear();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The lines stay held and go out with the next run; the caller never hears of it.
+            Log.Write("filesync", "a run's figures weren't saved: " + e.Message);
+            return;
+        }
+        try
+        {
+            // The count is taken after the append, so it includes the new lines, and blank lines
             // are not counted.
             List<string> lines = Lines();
             if (lines.Count <= Limit) return;
@@ -113,23 +140,64 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // An IO or access failure loses this run's line but never reaches the caller.
-            Log.Write("filesync", "a run's figures weren't saved: " + e.Message);
+            // The runs are on disk by now; only the cut is put off until the next one.
+            Log.Write("filesync", "the run list wasn't trimmed: " + e.Message);
         }
     }
 
     /// <summary>Every run that started at or after this time, oldest first — null
-    /// when the store couldn't be read.
+    /// when the store couldn't be read. Runs this process has yet to save are
+    /// included.
     /// </summary>
     public List<RunRecord> Since(DateTime utc)
     {
+        // Held across both sources: a run moving from memory to disk meanwhile would otherwise
+        // count twice or not at all.
+        using var g = Gate.EnterScope();
         try
         {
             // Unparseable lines drop out here, so a damaged line costs only its own record.
-            return [.. Lines().Select(RunRecord.Parse).OfType<RunRecord>()
+            return [.. Lines().Concat(Unsaved()).Select(RunRecord.Parse).OfType<RunRecord>()
                 .Where(r => r.StartUtc >= utc).OrderBy(r => r.StartUtc)];
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    // This file's waiting lines; the caller holds Gate.
+    private List<string> Unsaved()
+    {
+        if (!Held.TryGetValue(File, out var held)) Held[File] = held = [];
+        return held;
+    }
+
+    // Writes all the lines at the end of the file, or none of them. A tail without
+    // its newline, left by a write that was cut short, is ended first so that the
+    // new lines stand on their own.
+    private void Append(List<string> lines)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(File)!);
+        // No buffer: bytes that failed once must not be tried again by SetLength or Dispose.
+        using FileStream s = new(File, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+            FileShare.Read, bufferSize: 0);
+        long end = s.Length;
+        bool torn = false;
+        if (end > 0)
+        {
+            s.Seek(-1, SeekOrigin.End);
+            torn = s.ReadByte() != '\n';
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes((torn ? "\n" : "") + string.Join("\n", lines) + "\n");
+        try
+        {
+            s.Seek(end, SeekOrigin.Begin);
+            s.Write(bytes);
+        }
+        catch (IOException)
+        {
+            // Whatever part got through is cut off again, since every line will be retried.
+            s.SetLength(end);
+            throw;
+        }
     }
 
     // The file's lines, empty ones dropped.
